Moving enemies pass straight over water. The class already lets a subclass say whether it should drown in water, but when a water collision arrives nothing happens. Cars and animals keep hopping across the river until they reach their despawn distance. Drowning should actually happen. An enemy that drowns in water should sink on the tile where it lands, not in mid-air, and then despawn. The sinking motion and an optional sound should be configurable in the inspector. A pooled instance must come back clean, and hitting an already sinking enemy must not also start the crash animation.

The water path in `CollisionObjectEntered` checks `other.CollisionObjectType == CollisionObjectType.Water && DrownInWater` and then has an empty body before it falls through to `base.CollisionObjectEntered(other)`. The `_doDrown` flag is declared but never set to true anywhere. The only place that touches it is `DoJump`, which resets it to false at the start of every hop. So the drowning flag is dead, and `DrownInWater`, which defaults to true, has no effect. Today an enemy that reaches a water tile keeps moving. It is only removed once `DistanceTraveled > _distanceToMove` in `Update`, or when something calls `SetDestroyed`.

The feature needs three things. The water collision must arm drowning. Drowning must start at a sensible moment. A sinking animation must run and finish with `DestroyObject`, the same way the crash animation ends. I keep the existing `_doDrown` field as the "armed" flag. I add a second flag, `_drowning`, to mean the sinking has really started, because the two states differ while a hop is still in flight.

Timing matters for hopping enemies. The collision most likely fires while the enemy is in the middle of a hop over the water cell, and sinking at that point would drop it from the top of its arc. So when a hop is in progress, the collision only arms the flag. In `FixedUpdate`, the branch that runs when `_jumpTime` reaches 0 currently clears `_upOnly` and calls `Run()` to chain the next hop. With the change it checks `_doDrown` first: if it is set, it starts the sinking and returns instead of chaining. That return also skips the `_stopOnNextTile` check, which is harmless because the enemy is finished either way. For `_constantMovement` there are no hops to wait for, and an idle hopper with `_jumpTime <= 0` would never reach that branch. In both cases the collision starts sinking at once.

`DoJump` no longer clears the flag. Clearing it there would cancel a pending drown. Instead, a drowning enemy starts no new hop at all: the method returns before it sets `_jumpTime`. `Run` is not reached during sinking, because `FixedUpdate` bails out on `Destroyed`. Subclasses may still call the protected `DoJump` themselves, though, so the early return is the safe form.

Starting the sink mirrors what `SetDestroyed` does, without its crash animation. It sets `_destroyed` so `FixedUpdate` stops moving the enemy, which the `_stopOnNextTile` branch already does this way. It releases every registered `CollisionPlaceHelper` by calling `OnDisable`, so the walkable map elements the enemy placed are removed. Then it starts the coroutine, but only when `isActiveAndEnabled`, matching how `SetDestroyed` guards `DestroyAnim`. I considered calling `SetDestroyed` itself. That would also start `DestroyAnim` with its flying, spinning fall, which is the wrong picture for sinking. It would probably also run whatever `base.SetDestroyed` does for a kill, so I keep the two paths separate.

The sinking animation follows the shape of `DestroyAnim` but is simpler. It plays an optional `_drownSound` through `AudioManager.Instance.PlayEffect`, the same call the crash sound uses. Unlike the crash sound, it skips the call when no clip is assigned. It then moves the enemy from its landing position by `_drownY.Evaluate(time)` on y, with time advanced by `Mathf.MoveTowards` up to the last key. Finally it calls `DestroyObject`. If the curve has fewer than two keys, it destroys at once, the same rule `DestroyAnim` applies to `_destructionY`. I leave out the camera-bottom shortcut and the sideways drift, since a sinking object stays where it is.

Existing prefabs have no serialized value for the new curve. If the field had no initializer, Unity would give it an empty curve, and every drowning enemy would vanish without animation. So I initialise `_drownY` with `AnimationCurve.Linear(0f, 0f, 1f, -1f)`, which prefabs that never stored the field pick up. With that default, the enemy is half a unit below its landing height at time 0.5 and one unit below at time 1, and then it despawns.

Here is an example. A hopping car whose forward curve ends at 0.5 crosses into a water cell a quarter of the way through a hop. Today the empty branch does nothing, the hop completes, and `Run` chains the next one, so the car keeps crossing the water. With the change, the collision arms `_doDrown`, and the remaining 0.375 of the hop plays out so the car lands. Instead of calling `Run`, `FixedUpdate` then starts the sink. The car goes down by the curve for one second and is removed. A steadily moving log-like enemy that returns true for `DrownInWater` starts sinking on the frame of the collision. An enemy whose override returns false, which `MovingPlatform` probably does, behaves exactly as before.

While an enemy sinks, the player may still touch it, and the player calls `threat.SetDestroyed()` on threats. Without a guard, that would run `base.SetDestroyed` and start `DestroyAnim` on top of the sinking coroutine, and both would end in `DestroyObject`. `Update` already notes that `DestroyObject` gets repeated calls, but running two position-driving coroutines at once would visibly fight. So `SetDestroyed` returns early when `_drowning` is set. The collision branch also ignores water when the enemy is already `Destroyed` or already armed, so repeated water contacts do not restart anything.

Pooling is the other edge. `OnDisable` already resets per-life state such as `_jumpTime`, `_destroyed` and `_timeAlive`. It now also clears `_doDrown` and `_drowning`, so a reused instance does not sink on its first hop or refuse `SetDestroyed`. Disabling the object stops its coroutines anyway, so an interrupted sink leaves nothing running.

Callers see no change in signatures. `CollisionObjectEntered` still returns whatever the base returns, `SetDestroyed` behaves as before for enemies that are not drowning, `DoJump` keeps its signature, and `Run` and the spawner entry points are untouched. The visible difference is the intended one: enemies that drown in water now sink and despawn instead of crossing. A spawner that expected such enemies to reach their despawn distance will see them leave earlier. That is the purpose of the change.

A test should pin down four things. First, a hopping enemy that enters water mid-hop finishes the hop at its landing cell, then sinks below its landing height, is destroyed, and starts no further hop. Second, a constant mover sinks immediately. Third, an enemy with `DrownInWater` overridden to false keeps moving. Fourth, calling `SetDestroyed` during the sink does not start the crash animation. A final check should respawn the pooled instance and confirm it hops normally again.

@@ -66,6 +66,16 @@
 		[SerializeField]
 		ParticleSystem _destructionParticlePrefab;
 
+		// Height offset over time while sinking in water. Fewer than two keys removes the
+		// enemy at once.
+		[Tab(InspectorTab.Generic)]
+		[SerializeField]
+		AnimationCurve _drownY = AnimationCurve.Linear(0f, 0f, 1f, -1f);
+
+		[Tab(InspectorTab.Generic)]
+		[SerializeField]
+		AudioClip _drownSound;
+
 		[Tab(InspectorTab.Generic)]
 		[SerializeField]
 		AnimationCurve _upCurve;
@@ -120,6 +130,7 @@
 		Dictionary<Point, MapElement> _placedMapElements = new Dictionary<Point, MapElement>();
 
 		bool _doDrown;
+		bool _drowning;
 
 		#endregion Private 
 		#endregion Fields
@@ -305,6 +316,15 @@
 				{
 					
 					_upOnly = false;
+					if(_doDrown)
+					{
+
+						// The hop that carried the enemy into the water is over; it sinks where it
+						// landed instead of chaining the next hop.
+						StartDrown();
+						return;
+
+					}
 					// Chains the next hop with no gap, since _jumpTime is 0 here and Run proceeds.
 					Run();
 				
@@ -361,6 +381,8 @@
 			
 			_wasVisible = false;
 			_timeAlive = 0f;
+			_doDrown = false;
+			_drowning = false;
 			if(_graphic != null)
 			{
 				
@@ -390,6 +412,13 @@
 		public override void SetDestroyed()
 		{
 			
+			// A sinking enemy is already on its way out; no second death animation.
+			if(_drowning)
+			{
+
+				return;
+
+			}
 			base.SetDestroyed();
 
 			for(int i = 0; i < _collisionPlaceHelpers.Count; i++)
@@ -591,6 +620,60 @@
 
 		}
 
+		void StartDrown()
+		{
+
+			_drowning = true;
+			_destroyed = true;
+			for(int i = 0; i < _collisionPlaceHelpers.Count; i++)
+			{
+
+				_collisionPlaceHelpers[i].OnDisable();
+
+			}
+			if(isActiveAndEnabled)
+			{
+
+				StartCoroutine(DrownAnim());
+
+			}
+
+		}
+
+		IEnumerator DrownAnim()
+		{
+
+			if(_drownSound != null)
+			{
+
+				AudioManager.Instance.PlayEffect(_drownSound, 1f);
+
+			}
+			if(_drownY.keys.Length < 2)
+			{
+
+				DestroyObject();
+				yield break;
+
+			}
+			var totalTime = _drownY.keys.Last().time;
+			var time = 0f;
+			var startPos = transform.position;
+			while(time < totalTime)
+			{
+
+				time = Mathf.MoveTowards(time, totalTime, Time.deltaTime);
+				var pos = startPos;
+				pos.y += _drownY.Evaluate(time);
+				transform.position = pos;
+				yield return null;
+
+			}
+
+			DestroyObject();
+
+		}
+
 		void Run()
 		{
 			
@@ -614,14 +697,14 @@
 		protected void DoJump()
 		{
 			
+			// A drowning enemy starts no new hop.
+			if(_doDrown)
+			{
+
+				return;
+
+			}
 			_jumpTime = _jumpTimeTotal;
-
-			if(_doDrown)
-			{
-
-				_doDrown = false;
-
-			}
 
 			// A start offset shortens only the first hop. Otherwise the position snaps to its map
 			// cell before each hop, so hops do not drift off the grid.
@@ -645,8 +728,18 @@
 		public override bool CollisionObjectEntered(ICollisionObject other)
 		{
 
-			if(other.CollisionObjectType == CollisionObjectType.Water && DrownInWater)
-			{
+			if(other.CollisionObjectType == CollisionObjectType.Water && DrownInWater && !Destroyed && !_doDrown)
+			{
+
+				_doDrown = true;
+				// Steady movers and idle hoppers sink at once; a hopping enemy finishes its hop
+				// first and sinks where it lands.
+				if(_constantMovement || _jumpTime <= 0)
+				{
+
+					StartDrown();
+
+				}
 
 			}
 
